Swept-disk records with impossible dimensions load without a word today. A record whose inner radius exceeds its radius, whose radius is zero or missing, or whose start and end parameters are missing or equal parses as a success, and the trouble surfaces later, far from the record.

Callers should be able to ask which dimensions are unusable, for an existing solid or for values not yet turned into one. Reading a record whose attributes all parse should log one error per such problem, with the record id. The success flag and the object built must not change.

The parser treats each attribute on its own. It takes a string, tries to turn it into an entry, and if that fails it logs an error, clears the flag and falls back to a Null entry. After the last attribute it goes straight to returning the flag with a newly built object. Nothing between those two steps looks at the numbers together, so a value that is a perfectly good double but makes no geometric sense goes through as a success.

The four numeric fields are bare declarations with no word on what makes them usable, although they depend on each other. Radius is the outside of the disk, InnerRadius is the hole in it, and StartParam and EndParam bound the stretch of the directrix that is swept. A hole as wide as the disk leaves no material, and a stretch of no extent leaves no solid. This class holds all four values, so it is the natural place for those rules.

Take attribute strings `#12`, `0.05`, `0.08`, `0.`, `1.`, a pipe whose two radii are probably swapped. Under the present lines each string parses, the flag stays true and no message appears. With the new check the flag is still true and the same object is built, but one error is logged first, carrying the record id and saying that the InnerRadius of 0.08 is not smaller than the Radius of 0.05. The exact spelling of the numbers follows `ImportIO.ToIfcString`.

A second example is a short record with only `#12` and `0.05`. A missing position is read as `$`, the null marker, which probably parses cleanly into an entry without a value. Today that yields a solid with no parameters and a true flag. With the check it yields two errors, one saying StartParam has no value and one saying the same of EndParam. The absent inner radius produces nothing, because leaving it out is how a solid rod is described.

I want the rules in one place that both the parser and other code can use, so I put them in a public static `DimensionProblems` that takes the four entries and yields one text per problem. An overload without arguments applies it to an object's own fields. The parser calls the static form on the values it has just read, and adds only the prefix its other messages already use.

The static form matters for `Spawn` as well. `Spawn` returns either an existing object or a new one with the next id, and it has no channel for saying that the values are bad. Throwing there would break callers that get an object today. Instead a caller can check the values beforehand, without creating anything, and decide for itself. I note in the summary of `Spawn` that it does no checking, so nobody assumes otherwise.

I consider clearing the flag when a problem is found, and decide against it. The flag currently answers whether the text could be parsed, and what a false value leads to further up the import still has to be checked. A record with swapped radii was read exactly as written, so turning it into a failed read could change what importing does with the file. A logged error makes the problem visible while the returned pair stays as it is.

The severity is a smaller choice. `Messages.Type.Error` is what the parser already uses, and a solid that cannot be built is at least as serious as a string that cannot be read. A milder level may well exist, but I prefer to rely on the one in use here. The consequence is that imports which were silent may now log errors, which is a change people will notice and which is wanted.

The check runs only when the flag is still true. If Radius fails to parse, the fallback is a Null entry, and checking it would add "Radius has no value" right after the message that says the string could not be parsed. That second message would be misleading, since the record did contain something. The cost is that a record with one unreadable attribute does not get its other dimensions checked during reading; the object can still be asked afterwards.

The boundaries deserve care. Radius must be above zero, so 0 is reported. InnerRadius is reported only below zero, so an inner radius of exactly 0 passes: a strict reading of the schema wants a positive number there, but a zero hole plainly means a solid disk, and an error about it would be noise. An inner radius equal to the radius is reported, since the wall then has no thickness. The comparison between the two radii is made only when the outer one is itself positive, so a bad Radius does not trigger a second complaint about a sound InnerRadius.

For the parameters I report a missing value on either side, and equality when both are present. I deliberately do not report a start above the end. On a closed directrix such as a circle, running from 270 to 90 can be a legitimate way through the starting point, and this class holds only a reference to the curve, so it cannot tell the cases apart. Equality is exact, because a tolerance would need to know what the parameter measures on that particular curve.

The directrix stays out of this. Whether the referenced curve exists, or has a suitable shape, depends on other objects that may not have been read yet when this record is parsed. The four numbers can be judged from the record alone, which is why the check can run at that moment.

Existing users are unaffected at the source level. The conversion to Ifc4 passes Directrix, Radius, InnerRadius, StartParam and EndParam straight on and looks at `Radius.Data` itself, and the string reader table refers to the parse method by name. The fields keep their names and types and the parse method keeps its signature, so both still compile and receive the same values. Because the conversion hands the numbers on unchanged, a nonsensical radius probably travels into the Ifc4 model too, which is another reason to name it early.

Tests should pin the boundaries on the static form: radius 0.05 with no inner radius and parameters 0 and 1 gives nothing, inner radius 0 gives nothing, inner radius 0.05 gives one problem, and radius 0 with inner radius 0.02 gives only the radius problem. Equal parameters give one problem, while 270 to 90 gives none. For the parser, a test should confirm that the swapped radii still return true with an object, that one error is logged, and that an unparseable radius logs only its parse error.

@@ -5,6 +5,8 @@
  * content hash over all five attributes is computed before the base constructor runs, and the
  * public constructor calls AddToDatabase. ToString writes the record back, SameContent compares it
  * shallowly, and DeepHash and DeepEquals follow the directrix into the referenced objects.
+ * DimensionProblems names radii and parameters that describe no usable solid; the parser logs
+ * them without rejecting the record.
  */
 using Obtevia;
 using System;
@@ -18,9 +20,23 @@
 	public sealed class IfcSweptDiskSolid : IfcSolidModel
 	{
 		public readonly Entry<IfcId> Directrix;
+		/// <summary>
+		/// Outer radius of the disk. A usable solid needs a value above zero.
+		/// </summary>
 		public readonly Entry<Double> Radius;
+		/// <summary>
+		/// Radius of the hole in the disk. No value, or zero, means a disk without a hole;
+		/// otherwise it has to be smaller than Radius.
+		/// </summary>
 		public readonly Entry<Double> InnerRadius;
+		/// <summary>
+		/// Parameter on the directrix where the sweep starts. It has to differ from EndParam.
+		/// </summary>
 		public readonly Entry<Double> StartParam;
+		/// <summary>
+		/// Parameter on the directrix where the sweep ends. It may be below StartParam, because a
+		/// closed directrix can be swept through its starting point.
+		/// </summary>
 		public readonly Entry<Double> EndParam;
 		public override IfcClassId ClassId()
 		{
@@ -62,7 +78,8 @@
 		/// Builds an unadded probe with a null database and null id only to ask db for objects of
 		/// equal content. If any exist, the one with the smallest id is returned instead of a new
 		/// object. Otherwise the new object gets the id after the current maximum, for example 41
-		/// when the maximum is 40.
+		/// when the maximum is 40. The dimensions are not checked here; a caller that is unsure of
+		/// them can pass them to DimensionProblems first.
 		/// </summary>
 		public static IfcSweptDiskSolid Spawn(IfcDatabase db
 			, Entry<IfcId> directrix_1,Entry<Double> radius_2,Entry<Double> innerRadius_3,Entry<Double> startParam_4,Entry<Double> endParam_5)
@@ -83,6 +100,8 @@
 		/// Reads positions 0 to 4, and a missing position is read as "$", the STEP null marker.
 		/// Each failed parse logs an error, clears the flag and falls back to a Null entry. The
 		/// object is still built and added to the database even when the returned flag is false.
+		/// When every attribute parses, each of the DimensionProblems is logged as an error as
+		/// well, but the flag stays true, because the record was read as it is written.
 		/// </summary>
 		public static (bool,IfcBase) TrySweptDiskSolidFromIfcString(IfcDatabase database ,IfcId id ,QGuid c ,List<string> data )
 		{
@@ -123,6 +142,12 @@
 				flag=false;
 				Messages.Handle(Messages.Type.Error,"IfcSweptDiskSolid "+ImportIO.ToIfcString(id)+" : Cannot parse Entry<double> from "+e);
 				endParam_5=new Entry<Double>(DataEntry.Null,0);
+			}
+			// After a failed parse the Null fallbacks would only be reported a second time.
+			if (flag)
+			{
+				foreach (string problem in DimensionProblems(radius_2,innerRadius_3,startParam_4,endParam_5))
+					Messages.Handle(Messages.Type.Error,"IfcSweptDiskSolid "+ImportIO.ToIfcString(id)+" : "+problem);
 			}
 			return (flag,new IfcSweptDiskSolid(database, id,
 				directrix_1,radius_2,innerRadius_3,startParam_4,endParam_5
@@ -140,6 +165,49 @@
 				ImportIO.ToIfcString(InnerRadius)+","+
 				ImportIO.ToIfcString(StartParam)+","+
 				ImportIO.ToIfcString(EndParam)+");";
+		}
+
+		/// <summary>
+		/// Names what keeps the dimensions of this object from describing a usable solid, one text
+		/// per problem. The result is empty when the dimensions are fine.
+		/// </summary>
+		public IEnumerable<string> DimensionProblems()
+		{
+			return DimensionProblems(Radius,InnerRadius,StartParam,EndParam);
+		}
+
+		/// <summary>
+		/// The same check for values that are not yet part of an object. The radii are compared only
+		/// when Radius itself is usable, so one bad value is not reported twice. The directrix is
+		/// not looked at, so whether the parameters lie on it stays open.
+		/// </summary>
+		public static IEnumerable<string> DimensionProblems(Entry<Double> radius_2, Entry<Double> innerRadius_3, Entry<Double> startParam_4, Entry<Double> endParam_5)
+		{
+			bool radiusUsable=false;
+			if (radius_2.Data!=DataEntry.Value)
+				yield return "Radius has no value";
+			else if (radius_2.Value<=0)
+				yield return "Radius "+ImportIO.ToIfcString(radius_2)+" is not positive";
+			else
+				radiusUsable=true;
+
+			if (innerRadius_3.Data==DataEntry.Value)
+			{
+				if (innerRadius_3.Value<0)
+					yield return "InnerRadius "+ImportIO.ToIfcString(innerRadius_3)+" is negative";
+				else if (radiusUsable && innerRadius_3.Value>=radius_2.Value)
+					yield return "InnerRadius "+ImportIO.ToIfcString(innerRadius_3)+
+						" is not smaller than Radius "+ImportIO.ToIfcString(radius_2);
+			}
+
+			bool hasStart=startParam_4.Data==DataEntry.Value;
+			bool hasEnd=endParam_5.Data==DataEntry.Value;
+			if (!hasStart)
+				yield return "StartParam has no value";
+			if (!hasEnd)
+				yield return "EndParam has no value";
+			if (hasStart && hasEnd && startParam_4.Value==endParam_5.Value)
+				yield return "StartParam and EndParam are both "+ImportIO.ToIfcString(startParam_4);
 		}
 
 		/// <summary>
